Each Pipedrive phone-array record class repeats, line for line, the display-name, type and page-path setup of its custom-phone counterpart. A fix to one copy can miss the other. Each array record should differ from its custom record only in where its label and number come from.

PipedrivePersonPhoneRecord and PipedrivePersonCustomPhoneRecord both call the base constructor with "/person/{0}", both read Person["name"] into DisplayName and both set Type to "Person". The only difference is the source of the label and number. The array record reads them from the "label" and "value" properties of one phone element. The custom record receives them as strings. The organization pair repeats the same pattern with "/organization/{0}" and "Organization". That is four copies of the entity setup where two would do, and a change to how a person or organization record is described now has to be made twice.

I want each array record to derive from its custom counterpart. It would turn the element's "label" and "value" into strings and pass them to the custom constructor. The path, name and type then live in one place per entity. I also considered moving DisplayName into PipedriveSimplePhoneRecord. That would shrink every class a little but still leave the duplicated path and Type lines, and it would touch every class. I am keeping the conversion inline in the constructor initializer. It mirrors the current null checks exactly, so no extra helper is needed. Both classes are private and nested, so the new inheritance is invisible outside the datasource. The calls in ProcessEndpointData and isValid still take a PipedriveSimplePhoneRecord.

Behaviour has to stay identical. When the element has a "label" that is a JSON null, the token is not null and its ToString gives an empty string. That was true before and is still true. A missing "value" still leaves PhoneNumber null, and isValid still drops the record. The inherited constructor sets the properties in the same order, and none of them depends on another.

For example, take a person with id 7 and name Ann, and a phone element whose label is work and value is 555-0100. Today this gives Identifier "7", DisplayName "Ann", PhoneLabel "work", PhoneNumber "555-0100", Type "Person" and the settings URL with path /person/7. After the change it gives the same values through the custom constructor. A test should compare both record kinds for the same entity: the same DisplayName, Type and PopUpUri.

@@ -197,20 +197,31 @@
         }
 
         /// <summary>
-        /// Takes the label and value from one element of the person's phone array and the display
-        /// name from the person's name.
-        /// </summary>
-        private class PipedrivePersonPhoneRecord : PipedriveSimplePhoneRecord
-        {
-            public PipedrivePersonPhoneRecord(JToken Person, JToken Phonenumber, string Url) : base(Person, Url, "/person/{0}")
-            {
-                var label = Phonenumber["label"];
-                if (label != null)
-                    PhoneLabel = label.ToString();
-
-                var value = Phonenumber["value"];
-                if (value != null)
-                    PhoneNumber = value.ToString();
+        /// Takes the label and value from one element of the person's phone array. The display
+        /// name, type and page link are filled as for a custom person phone.
+        /// </summary>
+        private class PipedrivePersonPhoneRecord : PipedrivePersonCustomPhoneRecord
+        {
+            public PipedrivePersonPhoneRecord(JToken Person, JToken Phonenumber, string Url)
+                : base(Person,
+                       Phonenumber["label"] != null ? Phonenumber["label"].ToString() : null,
+                       Phonenumber["value"] != null ? Phonenumber["value"].ToString() : null,
+                       Url)
+            {
+            }
+        }
+
+        private class PipedrivePersonCustomPhoneRecord : PipedriveSimplePhoneRecord
+        {
+            /// <summary>
+            /// The label and number are passed in directly, taken from one bravalor-custom
+            /// property.
+            /// </summary>
+            public PipedrivePersonCustomPhoneRecord(JToken Person, string PhoneLabel, string Phonenumber, string Url) : base(Person, Url, "/person/{0}")
+            {
+                this.PhoneLabel = PhoneLabel;
+
+                PhoneNumber = Phonenumber;
 
                 var name = Person["name"];
                 if (name != null)
@@ -220,41 +231,32 @@
             }
         }
 
-        private class PipedrivePersonCustomPhoneRecord : PipedriveSimplePhoneRecord
-        {
-            /// <summary>
-            /// The label and number are passed in directly, taken from one bravalor-custom
-            /// property.
-            /// </summary>
-            public PipedrivePersonCustomPhoneRecord(JToken Person, string PhoneLabel, string Phonenumber, string Url) : base(Person, Url, "/person/{0}")
+        private class PipedriveOrganizationPhoneRecord : PipedriveOrganizationCustomPhoneRecord
+        {
+            /// <summary>
+            /// Takes the label and value from one element of the organization's phone array. The
+            /// display name, type and page link are filled as for a custom organization phone.
+            /// </summary>
+            public PipedriveOrganizationPhoneRecord(JToken Organization, JToken Phonenumber, string Url)
+                : base(Organization,
+                       Phonenumber["label"] != null ? Phonenumber["label"].ToString() : null,
+                       Phonenumber["value"] != null ? Phonenumber["value"].ToString() : null,
+                       Url)
+            {
+            }
+        }
+
+        private class PipedriveOrganizationCustomPhoneRecord : PipedriveSimplePhoneRecord
+        {
+            /// <summary>
+            /// The label and number come directly from one bravalor-custom property of the
+            /// organization.
+            /// </summary>
+            public PipedriveOrganizationCustomPhoneRecord(JToken Organization, string PhoneLabel, string Phonenumber, string Url) : base(Organization, Url, "/organization/{0}")
             {
                 this.PhoneLabel = PhoneLabel;
 
                 PhoneNumber = Phonenumber;
-
-                var name = Person["name"];
-                if (name != null)
-                    DisplayName = name.ToString();
-
-                Type = "Person";
-            }
-        }
-
-        private class PipedriveOrganizationPhoneRecord : PipedriveSimplePhoneRecord
-        {
-            /// <summary>
-            /// Takes the label and value from one element of the organization's phone array, and
-            /// the display name from its name.
-            /// </summary>
-            public PipedriveOrganizationPhoneRecord(JToken Organization, JToken Phonenumber, string Url) : base(Organization, Url, "/organization/{0}")
-            {
-                var label = Phonenumber["label"];
-                if (label != null)
-                    PhoneLabel = label.ToString();
-
-                var value = Phonenumber["value"];
-                if (value != null)
-                    PhoneNumber = value.ToString();
 
                 var name = Organization["name"];
                 if (name != null)
@@ -263,26 +265,6 @@
                 Type = "Organization";
             }
         }
-
-        private class PipedriveOrganizationCustomPhoneRecord : PipedriveSimplePhoneRecord
-        {
-            /// <summary>
-            /// The label and number come directly from one bravalor-custom property of the
-            /// organization.
-            /// </summary>
-            public PipedriveOrganizationCustomPhoneRecord(JToken Organization, string PhoneLabel, string Phonenumber, string Url) : base(Organization, Url, "/organization/{0}")
-            {
-                this.PhoneLabel = PhoneLabel;
-
-                PhoneNumber = Phonenumber;
-
-                var name = Organization["name"];
-                if (name != null)
-                    DisplayName = name.ToString();
-
-                Type = "Organization";
-            }
-        }
         #endregion
     }
 }
